The headless SharePoint diagnose and resolve runs cannot be interrupted cleanly. Neither service is told when someone presses Ctrl+C, so the process dies mid-call, skips its own cleanup and leaves a calling script without a usable outcome.

Ctrl+C should ask the running operation to stop and end the process in an orderly way, with exit code 130. An interrupted resolve should print the usual "cancelled" JSON on stdout; an interrupted diagnose should say so on stderr and write no dump. A second Ctrl+C must still kill a stuck run at once. Uninterrupted runs must behave as today.

Both headless branches start an asynchronous service call and block on it with GetAwaiter().GetResult(). Both pass CancellationToken.None. That token can never be signalled, so whatever cancellation support sits behind DumpAsJsonAsync and ResolveAsync is out of reach from the command line, although both methods plainly accept a token.

The result mapping makes the gap more awkward. The switch over the resolver's result has an arm for CancelledResult that yields kind "cancelled", so the output format already has a word for this outcome. With a token that never fires, nothing the person at the console does can lead there. A resolver could return that result for reasons of its own, but not because it was asked to stop.

Today a Ctrl+C falls through to the platform's default action, which terminates the process while the main thread is still blocked. Managed finally blocks do not run in that case. The comment in the diagnose branch says the mutex release sits in finally so that it comes before Environment.Exit, and the default action bypasses that arrangement. The operating system cleans up an abandoned mutex, so this is no permanent leak, but the explicit release these handlers promise does not happen.

The fix belongs where the process meets the console. I subscribe to Console.CancelKeyPress, set Cancel on the event arguments so the process survives, and signal a CancellationTokenSource whose token goes to the service. The blocked call can then unwind on the main thread, through the ordinary catch and finally path, to the same Environment.Exit. Doing cleanup and exiting inside the event handler would be shorter, but it would run on another thread while the service call is still active, and a named mutex has to be released by the thread that owns it.

Suppressing the default action carries a risk: if a service ignores the token, Ctrl+C would stop working altogether. So the handler only intervenes once. When the source is already cancelled it returns without touching the event arguments, and the default termination goes ahead. The check reads the source's own state, so no extra flag is needed, and a second press works even while callbacks from the first are still running.

I create the source inside each branch, not at the top of the method. A normal launch with neither option must keep its present Ctrl+C behaviour, and the method promises to return without side effects there. Each branch ends in Environment.Exit, so at most one handler is ever installed, and it is needed until the process is gone. That is why I neither unsubscribe nor dispose the source: a late key press could otherwise hit a disposed object for no gain.

For diagnostics, a cancelled dump most likely surfaces as an OperationCanceledException. Without a dedicated handler it would land in the general catch and read as a failure with exit code 1. I add a catch with a filter on the source's IsCancellationRequested. The filter matters, because an HTTP timeout commonly appears as a TaskCanceledException, which derives from the same type. If nobody pressed anything, that is still a failure and has to keep its message and its code 1.

There is also the case where the dump finishes even though Ctrl+C arrived. I call ThrowIfCancellationRequested right after the JSON comes back and before the output path is built. Someone who interrupts a diagnose run does not expect a new file in the temp directory. An interrupt after that check is too late to matter: the small write finishes, the path is printed and the run exits with 0.

Resolution can report cancellation in two ways, by returning CancelledResult or by throwing. Both should look alike to a script, so the thrown form prints the same kind "cancelled" object on stdout and uses the same exit code. The comment inside the general catch says stdout carries either the result JSON or nothing, so it needs to mention the cancelled object as well. Stderr stays reserved for the exception JSON, and for that reason I print no plain-text notice on a key press.

The exit code needs care, because a CancelledResult exits with 0 today. I only use the new code when that result coincides with an interrupt we received, so a resolver that cancels by itself keeps its 0. If the resolver completes with success or failure despite the key press, I print what it returned and exit 0, since the code should agree with the JSON beside it. I choose 130 because shells conventionally use it for an interrupted program, and it cannot be confused with the existing 1 and 2.

Take a resolve run interrupted while ResolveAsync is waiting. Under the present lines the token is None, the process is terminated, stdout stays empty and the exit status is whatever the platform assigns to a Ctrl+C. Under the new lines the token is signalled, and once the resolver returns CancelledResult or throws, stdout holds {"kind":"cancelled"} and the exit code is 130.

Now take a diagnose run where the service throws a TaskCanceledException with the message "A task was canceled." and nobody has touched the keyboard. Today stderr shows "Diagnose-sharepoint failed: A task was canceled." and the code is 1. With the filter evaluating to false, the general catch still takes it and the result is identical. If the same exception follows a Ctrl+C, stderr reads "Diagnose-sharepoint cancelled." and the code is 130.

The program calls HandleAndExitIfRequested with its desktop options and its single-instance flag, and that signature stays put. How promptly the first Ctrl+C takes effect depends on how well the two services observe the token, which still has to be checked. It is also worth confirming that subscribing works when the program starts with its output redirected and no console of its own; I expect it to, since the control handler is registered per process.

Because the method ends the process, tests are best run against a child process with substituted services. They should pin a service that honours the token, with code 130 and no dump file; a resolver that returns CancelledResult after an interrupt and one that throws, with identical stdout; a resolver returning CancelledResult unprompted, still 0; a timeout without an interrupt, still 1 or 2; and a service that ignores the token, where the second Ctrl+C ends the process. The exit codes are now a small contract, so I also document them on the public method.

@@ -2,9 +2,10 @@
  * Runs headless SharePoint diagnostics or URL resolution from command-line flags, writes the
  * result to a file or stdout, then terminates the process. HandleAndExitIfRequested checks the
  * diagnose flag first and the resolve flag second. Each branch gets its service from the IoC
- * container and blocks on the async call. It then maps the outcome to an exit code, releases the
- * single-instance mutex when the caller holds it, and calls Environment.Exit. With neither flag
- * set it returns without side effects.
+ * container and blocks on the async call. The first Ctrl+C cancels that call so the branch can
+ * unwind normally; a second Ctrl+C terminates the process at once. The branch then maps the
+ * outcome to an exit code, releases the single-instance mutex when the caller holds it, and calls
+ * Environment.Exit. With neither flag set it returns without side effects.
  */
 using Lornetec.Dms.SharePoint.Resolution;
 using Lornetec.Dms.SharePoint.Telemetry;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Lornetec.CompareTool.CommandLineOptions
 {
@@ -23,11 +25,24 @@
     public static class SharePointCliCommands
     {
         /// <summary>
+        /// Exit code of a run that was interrupted with Ctrl+C. Follows the shell convention for an
+        /// interrupted program and stays clear of the failure codes 1 and 2.
+        /// </summary>
+        private const int CancelledExitCode = 130;
+
+        /// <summary>
         /// If a SharePoint CLI verb was provided, handles it and terminates the process with the result's
         /// exit code. Returns normally otherwise, letting the caller continue with the normal UI launch.
         /// </summary>
         /// <remarks>
-        /// The single-instance mutex is released explicitly before the process is terminated.
+        /// <para>
+        /// The single-instance mutex is released explicitly before the process is terminated, unless a
+        /// second Ctrl+C kills the process before the running operation has stopped.
+        /// </para>
+        /// <para>
+        /// Exit codes: 0 when the verb was handled, 1 when the diagnostics failed, 2 when the resolution
+        /// threw an exception, 130 when the run was cancelled with Ctrl+C.
+        /// </para>
         /// </remarks>
         public static void HandleAndExitIfRequested(OtherDesktopOptions otherOptions, bool isSingleInstance)
         {
@@ -35,12 +50,19 @@
             // reaches the resolve branch.
             if (otherOptions.DiagnoseSharePoint)
             {
+                // Declared outside the try block so that the exception filter below can read it.
+                var interrupt = CreateInterruptSource();
                 int exitCode;
                 try
                 {
                     // GetAwaiter().GetResult() blocks this thread until the dump finishes and
                     // rethrows the original exception rather than an AggregateException.
-                    var json = IocContainer.Instance.Get<IDiagnosticsService>().DumpAsJsonAsync(CancellationToken.None).GetAwaiter().GetResult();
+                    var json = IocContainer.Instance.Get<IDiagnosticsService>().DumpAsJsonAsync(interrupt.Token).GetAwaiter().GetResult();
+
+                    // The service may finish in spite of the interrupt; an interrupted run must not
+                    // leave a dump behind.
+                    interrupt.Token.ThrowIfCancellationRequested();
+
                     // The name carries a UTC timestamp to the second, so two runs within the same
                     // second target the same path, and WriteAllText overwrites the earlier dump.
                     var outputPath = Path.Combine(
@@ -50,6 +72,13 @@
                     Console.Out.WriteLine($"SharePoint diagnostics written to: {outputPath}");
                     exitCode = 0;
                 }
+                catch (OperationCanceledException) when (interrupt.IsCancellationRequested)
+                {
+                    // Without an interrupt the same exception type usually means a timeout, which
+                    // the filter leaves to the general handler below.
+                    Console.Error.WriteLine("Diagnose-sharepoint cancelled.");
+                    exitCode = CancelledExitCode;
+                }
                 catch (Exception ex)
                 {
                     // Only the exception message is printed, as plain text on stderr, and the exit
@@ -59,7 +88,7 @@
                 }
                 finally
                 {
-                    // The release sits in finally so it runs after both success and failure,
+                    // The release sits in finally so it runs after success, failure and cancellation,
                     // before Environment.Exit ends the process.
                     if (isSingleInstance)
                     {
@@ -74,6 +103,8 @@
             // resolution.
             if (!string.IsNullOrEmpty(otherOptions.ResolveSharePointUrl))
             {
+                // Declared outside the try block so that the exception filter below can read it.
+                var interrupt = CreateInterruptSource();
                 int exitCode;
                 try
                 {
@@ -86,7 +117,7 @@
                         AllowInteractive = false,
                         UserInitiated = false,
                     };
-                    var result = resolver.ResolveAsync(otherOptions.ResolveSharePointUrl!, interactiveContext, CancellationToken.None).GetAwaiter().GetResult();
+                    var result = resolver.ResolveAsync(otherOptions.ResolveSharePointUrl!, interactiveContext, interrupt.Token).GetAwaiter().GetResult();
 
                     // Each outcome becomes an anonymous object whose property names become the
                     // JSON keys; a resolver Failure still counts as a handled result and exits
@@ -121,12 +152,25 @@
                     // Newtonsoft writes null members by default, so a missing WebUrl or Cause
                     // appears as null in the output.
                     Console.Out.WriteLine(JsonConvert.SerializeObject(payload));
-                    exitCode = 0;
+
+                    // The exit code agrees with the printed kind: a result that arrived in spite of
+                    // the interrupt is still a handled result, and so is a cancellation that the
+                    // resolver reports without an interrupt.
+                    var cancelledByInterrupt = interrupt.IsCancellationRequested
+                        && result is Result<ResolvedFile, ResolutionFailureReason>.CancelledResult;
+                    exitCode = cancelledByInterrupt ? CancelledExitCode : 0;
+                }
+                catch (OperationCanceledException) when (interrupt.IsCancellationRequested)
+                {
+                    // A resolver that throws on cancellation gives the same output as one that
+                    // returns a cancelled result.
+                    Console.Out.WriteLine(JsonConvert.SerializeObject(new { kind = "cancelled" }));
+                    exitCode = CancelledExitCode;
                 }
                 catch (Exception ex)
                 {
-                    // Thrown exceptions go to stderr as JSON with exit code 2, so stdout carries
-                    // either the result JSON or nothing.
+                    // All other exceptions go to stderr as JSON with exit code 2, so stdout carries
+                    // either the result JSON, the cancelled JSON or nothing.
                     Console.Error.WriteLine(JsonConvert.SerializeObject(new
                     {
                         kind = "exception",
@@ -146,5 +190,31 @@
                 Environment.Exit(exitCode);
             }
         }
+
+        /// <summary>
+        /// Creates a token source that is cancelled by the first Ctrl+C. A second Ctrl+C is left to the
+        /// default action and terminates the process, in case the running operation ignores the token.
+        /// </summary>
+        /// <remarks>
+        /// The handler stays registered and the source is not disposed: the calling branch ends the
+        /// process, and a late key press must not meet a disposed source.
+        /// </remarks>
+        private static CancellationTokenSource CreateInterruptSource()
+        {
+            var source = new CancellationTokenSource();
+            Console.CancelKeyPress += (_, e) =>
+            {
+                if (source.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Keeps the process alive so the blocked call can unwind through catch and finally.
+                e.Cancel = true;
+                source.Cancel();
+            };
+
+            return source;
+        }
     }
 }
